Every property change on an entry of TrulyObservableCollection tells bound views to refresh that entry at once. Code that sets several properties on one item, or walks over many items, therefore makes views redraw the same row again and again. Callers should be able to mark a stretch of work during which entry refreshes are held back, and afterwards get one refresh for each changed entry still in the collection, at its current position. Such stretches may nest. Adding, removing and clearing must still be reported immediately, and code that does not ask for this must see no difference.

ItemPropertyChanged turns each property change into a Replace notification with the sender as both old and new item. It looks at neither the property nor what came just before, so the number of refreshes equals the number of property setters that raise the event. For a single edit that is right. For a bulk update it is wasteful, because a view probably rebuilds the whole row on every Replace.

Take an item at index 2 whose Name, Price and Stock are set one after another. Under the present lines that gives three Replace notifications, all for index 2, and the first two show a half-updated item. With the three assignments inside a deferral, each change only records the item, and one Replace for index 2 goes out when the deferral ends.

I make this a scope that the caller opens with DeferItemRefresh and closes by disposing it. A using statement then ends the scope even when the work throws, which a pair of begin and end methods would leave to the caller. A filter on property names would also cut the noise, but it does not help when all the changed properties matter to the view. A timer that merges changes would alter the timing for everyone and bring in a dispatcher question this class does not have today.

The held state is a counter and a set of changed items. The counter makes nesting work: an inner scope that ends only lowers it, and the refreshes go out when it reaches zero. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope early.

The set compares by reference. The items are mutable by nature, and a type that overrides equality on its properties would change its hash code while it sits in the set. With reference comparison, an item changed five times is still recorded once, whatever its own Equals does.

I do not store an index when a change arrives, since adds and removes may still happen inside the scope and would make it stale. EndDeferral walks the collection as it stands at that moment and raises a Replace wherever the entry is in the set. If the item at index 3 changes and another is then inserted at index 0, the refresh names index 4. If a changed item is removed before the end, the walk never meets it and nothing is raised for it. If the same item sits in two places, each place gets its refresh, whereas IndexOf on the immediate path only ever finds the first. The cost is one pass over the collection, and it is skipped when nothing is pending.

ClearItems needs one addition: it empties the set before calling the base method. Every recorded item is leaving, and the Reset makes views read everything again. Without this, an item that is cleared and then added back inside the scope would get a refresh it does not need, and the set would hold references to items that are gone. I deliberately do not drop recorded items on every event that lists old items. A Move lists its item as old as well, and the moved entry still needs its refresh.

EndDeferral copies the set and empties it before raising anything. If a subscriber throws halfway through, or opens a new deferral of its own, the old entries are not left behind to be raised a second time. A property changed by a subscriber during that walk is refreshed immediately, because the counter is already zero by then. The counter and the set are not synchronised, so the scope belongs on the thread that works with the collection.

For code that never opens a scope the path stays the same: the counter is zero, and ItemPropertyChanged passes the sender and its IndexOf result to a small RefreshItem helper that builds the same Replace arguments as now. Both paths share that helper, so immediate and deferred refreshes look alike to a view. The one thing a caller can get wrong is never disposing the scope, which keeps refreshes held for good, and the documentation comment says that they wait for the disposal.

Tests should pin down that three property changes in a scope give exactly one Replace with the right item and index, and that the same three changes outside a scope still give three. Others should cover nested scopes, a second Dispose on an inner scope while the outer one is open, an insert ahead of a changed item, and a changed item that is moved, removed or cleared before the end. A scope in which nothing changes should raise nothing at all.

@@ -1,5 +1,6 @@
 namespace NORRATEC.Mvvm.Maui.Collections;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -11,11 +12,17 @@
 /// when individual items are modified.
 /// <para>
 /// The class implemented below has proper notifications for internal changes of the included entries.
+/// Use <see cref="DeferItemRefresh"/> to merge the notifications of several changes into one per entry.
 /// </para>
 /// </summary>
 /// <inheritdoc />
 public sealed class TrulyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
 {
+    // Compared by reference, since the hash code of an item may change along with its properties.
+    private readonly HashSet<object> _pendingItems = new(ReferenceEqualityComparer.Instance);
+
+    private int _deferralCount;
+
     /// <summary>
     /// Creates an empty collection with no items.
     /// </summary>
@@ -36,6 +43,60 @@
             // Add goes through the collection-changed handler, so items from the source are hooked
             // too.
             this.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Holds back the refresh of modified items until the returned object is disposed. Each
+    /// modified item which is still in the collection is then refreshed once.
+    /// <para>
+    /// Calls can be nested; the refreshes are raised when the last one is disposed. Changes to the
+    /// collection itself, such as adding or removing items, are still reported immediately.
+    /// </para>
+    /// </summary>
+    public IDisposable DeferItemRefresh()
+    {
+        _deferralCount++;
+        return new RefreshDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        _deferralCount--;
+        if (_deferralCount > 0 || _pendingItems.Count == 0)
+        {
+            return;
+        }
+
+        // Emptied before raising, so a failing subscriber leaves no stale items behind.
+        var changedItems = new HashSet<object>(_pendingItems, ReferenceEqualityComparer.Instance);
+        _pendingItems.Clear();
+
+        // Walking the collection yields current positions and skips items removed meanwhile.
+        for (var index = 0; index < Count; index++)
+        {
+            if (changedItems.Contains(this[index]))
+            {
+                RefreshItem(this[index], index);
+            }
+        }
+    }
+
+    private sealed class RefreshDeferral : IDisposable
+    {
+        private TrulyObservableCollection<T>? _owner;
+
+        public RefreshDeferral(TrulyObservableCollection<T> owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts, so a nested deferral cannot end an outer one.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
         }
     }
 
@@ -71,6 +132,9 @@
             item.PropertyChanged -= ItemPropertyChanged;
         }
 
+        // The Reset makes views read everything again, so no held back refresh is needed.
+        _pendingItems.Clear();
+
         base.ClearItems();
     }
 
@@ -78,12 +142,23 @@
         object? sender,
         PropertyChangedEventArgs e)
     {
+        if (_deferralCount > 0)
+        {
+            _pendingItems.Add(sender!);
+            return;
+        }
+
+        RefreshItem(sender, this.IndexOf((T)sender!));
+    }
+
+    private void RefreshItem(object? item, int index)
+    {
         // A Replace with the same item as old and new tells bound views to refresh that entry.
         var replaceEventArg = new NotifyCollectionChangedEventArgs(
             NotifyCollectionChangedAction.Replace,
-            sender,
-            sender,
-            this.IndexOf((T)sender!));
+            item,
+            item,
+            index);
         OnCollectionChanged(replaceEventArg);
     }
 }
